The AR find-surface screen gives almost no trace of what it is doing. When a tester says the "tap to start" prompt never appeared, or that tapping did nothing, the log holds nothing to show whether Vuforia ever initialized, when a surface was found or lost, or why a tap was ignored. The only message today is a bare exception dump if leaving AR fails. The screen should report its meaningful transitions once each, not every frame: entering AR mode, focus changes, taps and what they led to, and failures with context. That would make AR problems on devices diagnosable from the log alone.

Right now the state is almost silent. `Init` calls `EnterARMode`, wires the leave button and hides both prompts. `UpdateLogic` polls `IsVuforiaInitiliazed` on every frame and, once it reports ready, `IsSurfaceFinded`, and toggles `findSurfaceGO` and `tapToStartGO`. `OnMouseDown` either swallows the press for the leave button or, if a surface is found, stops aiming and changes to `AR_PLAY_STATE`. The only log call in the whole state is `Debug.Log(error)` inside the catch of `OnLeaveARTouch`. A tap that does nothing leaves no record. So does a surface that flickers between found and lost, and so does Vuforia never coming up.

That is the gap. The interesting facts here all sit in a handful of boolean queries that the state reads and then throws away. If I put a log call into the branches of `UpdateLogic` as they stand, I would get a message on every frame, because both branches run continuously. That would bury everything else. What I want is edge-triggered logging: one line when Vuforia becomes ready, one line when the surface goes from not found to found, and one when it goes back.

To do that I keep two private booleans, `vuforiaReadyLogged` and `surfaceFoundLogged`, which hold the last value I reported. Each frame I compare the freshly queried value with the stored one, log only on a difference, and then store the new value. `Init` resets both to false. The state can probably be entered more than once in a session, and a second visit should report its transitions again instead of inheriting the old flags. A small static `Log` helper puts a fixed `[ArFindSurfaceState]` prefix on every message, so these lines can be filtered out of a busy device log.

I also want the frame logic to keep making exactly the same calls as before. Today it calls `IsVuforiaInitiliazed` once per frame and `IsSurfaceFinded` once per frame, the latter only when Vuforia is ready. After the change I read each into a local (`vuforiaReady`, `surfaceFound`) and use those locals for both the logging and the existing branches. The call count and order stay the same. The hand pulse and the two `SetActive` pairs are untouched. Each message carries `liveTime` formatted to two decimals, so the log shows how long the user waited for Vuforia and for a surface. `liveTime` is probably the base state's elapsed time in seconds, judging by how the hand pulse uses it.

Take a concrete run. Vuforia is not ready for the first few frames, then becomes ready at liveTime 1.20. A surface appears at 3.45, is lost at 4.10 and is found again at 5.00. Under the present lines this produces no output at all. Under the new lines it produces exactly four messages: "Vuforia initialized after 1.20 s", "Surface found at 3.45 s, showing tap-to-start", "Surface lost at 4.10 s, showing find-surface prompt" and "Surface found at 5.00 s, showing tap-to-start". The frames in between stay quiet. I do not log the initial "not found" state, because `surfaceFoundLogged` starts false and equals the first reading. That matches what the user sees, since the find-surface prompt is the default.

If Vuforia reports ready and later stops reporting it, the comparison catches that too and logs "Vuforia no longer reports initialized". I leave `surfaceFoundLogged` as it is in that case. The inner block is not evaluated while Vuforia is down, and when it comes back the surface comparison resumes from the last reported value. That is the honest thing to show.

In `OnMouseDown` there are three outcomes, and today none of them is visible. A press on the leave button now logs the position and still returns false at the same point, before the surface check. A tap with a surface found logs that it is stopping aiming and switching to AR play, just before the existing `StopAiming` and `ChangeState` calls. The third case has no branch today: a tap with no surface found simply falls through to `return true`. I add an `else` that only logs, including whether Vuforia was ready as of the last frame. I use `vuforiaReadyLogged` for that rather than calling `IsVuforiaInitiliazed` again, so a tap adds no query to the manager. That distinction matters for diagnosis. "Tapped before Vuforia was up" and "tapped while Vuforia was searching" point to different problems. The return value stays `true` in both the found and not-found cases, exactly as before.

`OnLeaveARTouch` gets a log line before `LeaveARMode` saying where it is heading: the play state with the main menu pushed on top, which is what the following `ChangeState` and `PushState` calls do. In the catch, the bare `Debug.Log(error)` becomes `Debug.LogError` with a message naming the failed operation, followed by `Debug.LogException(error)`. That way the failure shows up as an error with its full stack trace instead of an ordinary info line. The exception is still caught and not rethrown, so callers see the same behaviour.

`OnFocus` and `OnLostFocus` each get a line before `SuspendVuforia` and `PauseVuforia`. Focus changes are probably where AR sessions go wrong on devices, for example after an app switch, and seeing them interleaved with the surface transitions gives the timeline. The comment on `OnFocus` still describes what `SuspendVuforia` does, so it stays true.

I am deliberately not logging inside the per-frame `SetActive` calls, and I am not adding counters or timers beyond `liveTime`. Either would either spam the log or change what the state does. Everything goes through `UnityEngine.Debug`, which the file already uses, so no new import is needed. Nothing public changes: the four public fields that the resources setup assigns (`buttonLeaveAR`, `findSurfaceGO`, `hand`, `tapToStartGO`) keep their names and types, and state switching is unchanged. The existing stack assertion on `ArFindSurfaceState` should therefore hold.

A test worth having would drive `UpdateLogic` with a stubbed `ArManager` through the sequence above and assert that exactly four prefixed messages appear, including none on the repeated frames. It should also check that a tap with no surface found leaves the state stack untouched and still returns true.

@@ -15,9 +15,21 @@
     public DNButtonUpDownColoredSprite buttonLeaveAR;
     public GameObject hand;
 
+    // Diagnostics: remember what was last reported so the log shows transitions, not every frame.
+    private bool vuforiaReadyLogged;
+    private bool surfaceFoundLogged;
+
+    private static void Log(string message)
+    {
+        Debug.Log("[ArFindSurfaceState] " + message);
+    }
+
     public override void Init()
     {
         base.Init();
+        vuforiaReadyLogged = false;
+        surfaceFoundLogged = false;
+        Log("Init: entering AR mode");
         ArManager.GetInstance().EnterARMode();
 		buttonLeaveAR.SetHandler(OnLeaveARTouch);
 
@@ -30,9 +42,27 @@
         base.UpdateLogic(dt);
 
 
-		if (ArManager.GetInstance().IsVuforiaInitiliazed())
+		bool vuforiaReady = ArManager.GetInstance().IsVuforiaInitiliazed();
+		if (vuforiaReady != vuforiaReadyLogged)
 		{
-			if (ArManager.GetInstance().IsSurfaceFinded())
+			Log(vuforiaReady
+				? "Vuforia initialized after " + liveTime.ToString("0.00") + " s"
+				: "Vuforia no longer reports initialized at " + liveTime.ToString("0.00") + " s");
+			vuforiaReadyLogged = vuforiaReady;
+		}
+
+		if (vuforiaReady)
+		{
+			bool surfaceFound = ArManager.GetInstance().IsSurfaceFinded();
+			if (surfaceFound != surfaceFoundLogged)
+			{
+				Log(surfaceFound
+					? "Surface found at " + liveTime.ToString("0.00") + " s, showing tap-to-start"
+					: "Surface lost at " + liveTime.ToString("0.00") + " s, showing find-surface prompt");
+				surfaceFoundLogged = surfaceFound;
+			}
+
+			if (surfaceFound)
 		{
 				findSurfaceGO.SetActive(false);
 				tapToStartGO.SetActive(true);
@@ -53,6 +83,7 @@
 	{
 		try
 		{
+			Log("Leave AR pressed: leaving AR mode, returning to play state with main menu");
 			ArManager.GetInstance().LeaveARMode();
 
 			// we are in AR mode
@@ -65,7 +96,8 @@
 		}
 		catch (Exception error)
 		{
-			Debug.Log(error);
+			Debug.LogError("[ArFindSurfaceState] Failed to leave AR mode: " + error.Message);
+			Debug.LogException(error);
 			
 		}
 	}
@@ -76,12 +108,19 @@
 		if (buttonLeaveAR.OnMouseDown(pos))
 		{
 			// A press on the leave button returns false before the surface check is made.
+			Log("Tap at " + pos + " went to the leave button");
 			return false;
 		}
 		if (ArManager.GetInstance().IsSurfaceFinded())
 		{
+            Log("Tap at " + pos + " with surface found: stopping aiming, switching to AR play");
             ArManager.GetInstance().StopAiming();
             DNStateManager.GetInstance().ChangeState(States.AR_PLAY_STATE);
+		}
+		else
+		{
+			Log("Tap at " + pos + " ignored: no surface found yet (Vuforia ready last frame: "
+				+ vuforiaReadyLogged + ")");
 		}
 
 		return true;
@@ -91,11 +130,13 @@
 	{
 		// SuspendVuforia leaves AR mode and goes back to the play state with the main menu pushed
 		// on top.
+		Log("OnFocus: suspending Vuforia");
 		ArManager.GetInstance().SuspendVuforia();
     }
 
     public override void OnLostFocus()
     {
+        Log("OnLostFocus: pausing Vuforia");
         ArManager.GetInstance().PauseVuforia();
     }
 
